The update settings window decides the same things in several places. Which proxy mode or channel is selected is tested against bare list positions, in the constructor, the change handlers and the save code. The stored "no proxy" value is also spelled out more than once, the final height of a collapsible section is set twice, and every message repeats the same window and title. Reordering or adding a list item means finding every copy. Please state each rule once and make saving easier to follow. Behaviour, message texts, log line and stored settings must stay exactly as they are.

The window keeps its state in combo boxes, and the code reads that state as raw numbers. Position 2 in the proxy list means a manual address, position 1 means no proxy, and position 1 in the channel list means beta. The constructor writes these numbers, then reads them back to set the initial sections. The two change handlers read them again, and the save handler does so several more times. Nothing ties the copies together except the reader's memory.

The danger is quiet drift. The compiler has no opinion on whether 2 is still the manual entry. If somebody inserts a mode and corrects the constructor but misses the save handler, the window shows one mode and stores another. Both lists also use 1 for unrelated meanings, so a text search for the number is little help. I want the positions written down once, with names, and the questions asked of them written once as well.

So I introduce named positions for both lists and three small properties: IsBeta, IsNoProxy and IsManualProxy. I consider an enum for the proxy mode, but SelectedIndex is an int and every read and write would need a cast. Integer constants fit the boxes directly. The properties read the control each time instead of caching a field, so there is no second copy of the selection to keep in step.

The literal "none" has the same problem on a smaller scale. The constructor compares the stored proxy with it, and the save handler writes it. Those two must agree or a saved choice comes back as a manual address. I give the value one constant, NoProxyValue, with the same text. The comparison keeps ignoring case and the written form stays lower case, so existing settings read and write as they do now.

Next come the collapsible sections. The beta warning and the proxy card are each refreshed from two spots, once without animation in the constructor and once with it in a handler, and each call repeats the condition for being visible. UpdateBetaWarning and UpdateProxyCard take only the animate flag and work out visibility themselves. The handlers keep their _loaded guard, since selections made while the constructor runs must still not start an animation.

Inside Reveal, the immediate branch and the Completed handler both clear the height animation and then assign either NaN or 0. The order matters: while the animation holds the property, the new local value does not show. That is a rule worth having in one method, so SettleHeight does both steps and carries the explanation. For show equal to true it leaves Height at NaN, which is auto-size, and for false it leaves 0, exactly what both copies produce now.

I am tempted to let the Completed handler settle the opacity too, since the immediate branch handles both properties. I decide against it. Today completion touches only the height, and the opacity animation is left holding its final value. Clearing it there would be a new action at a new moment, which could matter if another transition has begun. A refactor should not take that on, so the shared method is limited to height.

One ordering detail does move in the immediate branch. At present both animations are cleared before either local value is assigned. With the shared method, the height is cleared and assigned first, and then the opacity is cleared and assigned. All of it happens in one synchronous run on the UI thread, with no layout or rendering in between, and the two properties belong to different elements. The state at the return is the same.

The save handler is the hardest part to read. It declares customProxy as null and proxyLine without a value, enters the manual branch, builds a why string through a chain of conditions, then fills the two variables in if all is well. Much later, customProxy being non-null stands in for "manual mode". The reader has to carry that hidden meaning across the whole method, although the mode itself can simply be asked for.

I move the address checks into ManualProxyProblem, which takes the trimmed text and returns the message to show, or null. Early returns replace the nested else branches. The order stays the same: empty first, then the "@" check, then the attempt to build a Uri, prefixing "http://" when there is no scheme. It is static and touches no controls, so it can be checked without opening a window. The save handler then only asks whether there is a problem, and the later block tests IsManualProxy.

Take manual mode with the address box holding two spaces. Under the present lines, addr trims to length 0, why becomes the text asking for an address or another mode, the message appears and the method returns before the settings are reloaded. Under the new lines, the same trimmed value of length 0 goes to ManualProxyProblem, the same text comes back, and the handler shows it and returns at the same point. With "a@b" both versions give the message about putting the login in the fields below.

Now take position 1 in the proxy list, whatever text is left in the address box. Today proxyLine is "нет", customProxy stays null, cfg.Proxy becomes "none", and the login and password become empty. With the new lines IsManualProxy is false, so the leftover text is trimmed but never checked or stored; proxyLine is again "нет" and the same three values are written. If nothing is selected at all, both properties are false and the result is still "системный" with an empty proxy value, as now.

The messages shown on failed loading, a bad address and a failed write all pass this window and the same title. ShowMessage keeps those two arguments in one place and leaves the texts with their callers. I could also move the assignment of the proxy fields into a method, but the password rule there reads well enough next to the mode test, and that keeps the settings object handled in one method. The sentinel comparison and the reuse of the stored password are left alone. I also keep proxyLine computed before the settings are reloaded, so nothing new runs after a successful write.

Tests should pin ManualProxyProblem first: an empty string, a value with "@", text that cannot be parsed as a Uri, and a plain server and port that yields null, with the exact messages compared. For the window itself, a check on a UI thread should confirm that each proxy position stores its expected value and that switching modes ends with a height of NaN or 0. The order of the list items is defined in the markup, so it still has to be checked against the new constants; the present numbers already rely on the same order.

@@ -19,6 +19,18 @@
         // Показывается в поле пароля вместо сохранённого пароля; если его не трогали, сохраняется прежний.
         private const string PassSentinel = "••••••••";
 
+        // Порядок пунктов в списке каналов.
+        private const int StableIndex = 0;
+        private const int BetaIndex = 1;
+
+        // Порядок пунктов в списке режимов прокси.
+        private const int SystemProxyIndex = 0;
+        private const int NoProxyIndex = 1;
+        private const int ManualProxyIndex = 2;
+
+        // Значение в настройках для работы без прокси.
+        private const string NoProxyValue = "none";
+
         // Заголовок всех сообщений окна.
         private const string DialogTitle = "AlraDex: настройки обновлений";
         private const string LoadFailedText =
@@ -43,16 +55,16 @@
             EnabledBox.IsChecked = cfg.Enabled;
             IntervalBox.IsEnabled = cfg.Enabled;
             IntervalBox.SelectedIndex = NearestIntervalIndex(cfg.CheckMinutes);
-            ChannelBox.SelectedIndex = string.Equals(cfg.Channel, "beta", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            ChannelBox.SelectedIndex = string.Equals(cfg.Channel, "beta", StringComparison.OrdinalIgnoreCase) ? BetaIndex : StableIndex;
 
             // Stored proxy values: empty means system proxy, "none" means no proxy, anything else
             // is a manual address.
             var proxy = (cfg.Proxy ?? string.Empty).Trim();
-            if (proxy.Length == 0) ProxyModeBox.SelectedIndex = 0;
-            else if (proxy.Equals("none", StringComparison.OrdinalIgnoreCase)) ProxyModeBox.SelectedIndex = 1;
+            if (proxy.Length == 0) ProxyModeBox.SelectedIndex = SystemProxyIndex;
+            else if (proxy.Equals(NoProxyValue, StringComparison.OrdinalIgnoreCase)) ProxyModeBox.SelectedIndex = NoProxyIndex;
             else
             {
-                ProxyModeBox.SelectedIndex = 2;
+                ProxyModeBox.SelectedIndex = ManualProxyIndex;
                 ProxyAddrBox.Text = proxy;
             }
             ProxyUserBox.Text = cfg.ProxyUser;
@@ -62,17 +74,17 @@
             if (!string.IsNullOrEmpty(cfg.ProxyPass)) ProxyPassBox.Password = PassSentinel;
 
             // Initial state without animation: the user should see the status the moment the window opens, not after 180 ms
-            SetBetaWarning(ChannelBox.SelectedIndex == 1, animate: false);
+            UpdateBetaWarning(animate: false);
             // Both sections start in their final state: hidden ones at height 0, visible ones
             // auto-sized.
-            Reveal(ProxyHost, ProxyCard, ProxyModeBox.SelectedIndex == 2, animate: false);
+            UpdateProxyCard(animate: false);
 
             // С этого места обработчики реагируют на смену выбора.
             _loaded = true;
 
             // Настройки не прочитались: предупреждаем, когда окно уже отрисовано.
             if (cfg.LoadFailed)
-                ContentRendered += (s, e) => TelretiaDialog.Message(this, LoadFailedText, DialogTitle);
+                ContentRendered += (s, e) => ShowMessage(LoadFailedText);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -112,17 +124,32 @@
         {
             // _loaded stops the selections made in the constructor from starting animations; the
             // constructor applies that state itself.
-            if (_loaded) SetBetaWarning(ChannelBox.SelectedIndex == 1, animate: true);
+            if (_loaded) UpdateBetaWarning(animate: true);
         }
 
         // --- прокси
 
         private void ProxyModeBox_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (_loaded) Reveal(ProxyHost, ProxyCard, ProxyModeBox.SelectedIndex == 2, animate: true);
-        }
-
-        private void SetBetaWarning(bool show, bool animate) => Reveal(BetaHost, BetaWarn, show, animate);
+            if (_loaded) UpdateProxyCard(animate: true);
+        }
+
+        // Текущий выбор в списках канала и режима прокси.
+        private bool IsBeta => ChannelBox.SelectedIndex == BetaIndex;
+        private bool IsNoProxy => ProxyModeBox.SelectedIndex == NoProxyIndex;
+        private bool IsManualProxy => ProxyModeBox.SelectedIndex == ManualProxyIndex;
+
+        private void UpdateBetaWarning(bool animate) => Reveal(BetaHost, BetaWarn, IsBeta, animate);
+
+        private void UpdateProxyCard(bool animate) => Reveal(ProxyHost, ProxyCard, IsManualProxy, animate);
+
+        // The animation must be removed first, otherwise it keeps holding Height. NaN then
+        // restores auto-size so later content changes still resize the host.
+        private static void SettleHeight(Grid host, bool show)
+        {
+            host.BeginAnimation(FrameworkElement.HeightProperty, null);
+            host.Height = show ? double.NaN : 0d;
+        }
 
         private void Reveal(Grid host, FrameworkElement card, bool show, bool animate)
         {
@@ -130,9 +157,8 @@
             if (!animate || !SystemParameters.ClientAreaAnimation)
             {
                 // Снимаем прежние анимации, иначе они продолжают держать Height и Opacity.
-                host.BeginAnimation(FrameworkElement.HeightProperty, null);
+                SettleHeight(host, show);
                 card.BeginAnimation(OpacityProperty, null);
-                host.Height = show ? double.NaN : 0d; // NaN returns to auto-size
                 card.Opacity = show ? 1 : 0;
                 return;
             }
@@ -148,69 +174,59 @@
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
             var h = new DoubleAnimation(from, target, TimeSpan.FromMilliseconds(180)) { EasingFunction = ease };
 
-            // The animation must be removed first, otherwise it keeps holding Height. NaN then
-            // restores auto-size so later content changes still resize the host.
-            h.Completed += (s, e) =>
-            {
-                host.BeginAnimation(FrameworkElement.HeightProperty, null);
-                host.Height = show ? double.NaN : 0d; // после анимации снова автоматическая высота или 0
-            };
+            // После анимации снова автоматическая высота или 0.
+            h.Completed += (s, e) => SettleHeight(host, show);
             host.BeginAnimation(FrameworkElement.HeightProperty, h);
             card.BeginAnimation(OpacityProperty,
                 new DoubleAnimation(show ? 1 : 0, TimeSpan.FromMilliseconds(180)) { EasingFunction = ease });
         }
 
+        private void ShowMessage(string text) => TelretiaDialog.Message(this, text, DialogTitle);
+
+        // Что не так с ручным адресом прокси; null, если адрес годится.
+        internal static string ManualProxyProblem(string addr)
+        {
+            if (addr.Length == 0)
+                return "Укажите адрес прокси (например proxy.local:3128) или выберите другой режим.";
+            if (addr.Contains("@"))
+                return "Логин и пароль прокси впишите в поля ниже, а в адресе оставьте только сервер и порт, например proxy.local:3128.";
+            try { new Uri(addr.Contains("://") ? addr : "http://" + addr); }
+            catch { return "Адрес прокси не разобран: «" + addr + "». Нужен вид proxy.local:3128."; }
+            return null;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Ручной адрес прокси проверяем до записи.
-            string customProxy = null;
-            string proxyLine;
-            if (ProxyModeBox.SelectedIndex == 2)
-            {
-                var addr = ProxyAddrBox.Text.Trim();
-                string why = null;
-                if (addr.Length == 0)
-                {
-                    why = "Укажите адрес прокси (например proxy.local:3128) или выберите другой режим.";
-                }
-                else if (addr.Contains("@"))
-                {
-                    why = "Логин и пароль прокси впишите в поля ниже, а в адресе оставьте только сервер и порт, например proxy.local:3128.";
-                }
-                else
-                {
-                    try { new Uri(addr.Contains("://") ? addr : "http://" + addr); }
-                    catch { why = "Адрес прокси не разобран: «" + addr + "». Нужен вид proxy.local:3128."; }
-                }
-                if (why != null)
-                {
-                    TelretiaDialog.Message(this, why, DialogTitle);
-                    return;
-                }
-                customProxy = addr;
-                proxyLine = "адрес " + Feed.SafeUrl(addr);
-            }
-            else proxyLine = ProxyModeBox.SelectedIndex == 1 ? "нет" : "системный";
+            var addr = ProxyAddrBox.Text.Trim();
+            var problem = IsManualProxy ? ManualProxyProblem(addr) : null;
+            if (problem != null)
+            {
+                ShowMessage(problem);
+                return;
+            }
+            var proxyLine = IsManualProxy ? "адрес " + Feed.SafeUrl(addr)
+                : (IsNoProxy ? "нет" : "системный");
 
             // Перечитываем настройки прямо перед записью и меняем в них только поля этого окна.
             var cfg = UpdaterConfig.Load();
             if (cfg.LoadFailed)
             {
                 // Настройки не прочитались — не сохраняем, иначе пропал бы адрес раздачи.
-                TelretiaDialog.Message(this, LoadFailedText, DialogTitle);
+                ShowMessage(LoadFailedText);
                 return;
             }
 
             cfg.Enabled = EnabledBox.IsChecked == true;
             // Math.Max guards against SelectedIndex -1 when nothing is selected.
             cfg.CheckMinutes = Intervals[Math.Max(0, IntervalBox.SelectedIndex)];
-            cfg.Channel = ChannelBox.SelectedIndex == 1 ? "beta" : "stable";
+            cfg.Channel = IsBeta ? "beta" : "stable";
 
             // Пароль: если в поле остались точки, сохраняется прежний; введённый шифруется.
             // Без логина пароль не хранится.
-            if (customProxy != null)
-            {
-                cfg.Proxy = customProxy;
+            if (IsManualProxy)
+            {
+                cfg.Proxy = addr;
                 cfg.ProxyUser = ProxyUserBox.Text.Trim();
                 var typed = ProxyPassBox.Password;
                 // Example: with a stored password and the field still showing the sentinel, the
@@ -221,7 +237,7 @@
             else
             {
                 // Leaving manual mode drops the login and password along with the address.
-                cfg.Proxy = ProxyModeBox.SelectedIndex == 1 ? "none" : string.Empty;
+                cfg.Proxy = IsNoProxy ? NoProxyValue : string.Empty;
                 cfg.ProxyUser = string.Empty;
                 cfg.ProxyPass = string.Empty;
             }
@@ -229,9 +245,7 @@
             if (!cfg.Save())
             {
                 // Окно не закрываем молча, когда запись не вышла.
-                TelretiaDialog.Message(this,
-                    "Настройки не записались: файл занят другой программой или нет прав на папку. Попробуйте сохранить ещё раз.",
-                    DialogTitle);
+                ShowMessage("Настройки не записались: файл занят другой программой или нет прав на папку. Попробуйте сохранить ещё раз.");
                 return;
             }
 
